Sinking is not handled as a single outcome. When the boat reaches 0 health nothing happens at that moment. Only the next flood reports death, and every later flood reports it again, since holes keep flooding on their timer. Nothing else in the game can ask whether the boat has sunk or react to it once. Pumping after that point still brings the boat back above 0, lowers the water and re-enables the pump, which undoes a session that was already lost. The boat should sink exactly once, on the flood that empties it. That moment should be observable, and the sunken boat should no longer react to flooding or pumping.

Today `Flood` has two branches. While `currentHp > 0`, it plays the rising-water sound, decrements, raises the water, publishes `currentHp / MaxHp` and logs. Otherwise it calls `Die`, and `Die` only logs. The flood that takes health from 1 to 0 therefore publishes 0 and stops there. Death is noticed only when `Flood` is called again. Holes keep calling `Flood` in a loop guarded by `_boat.MaxHp > 0`, and `MaxHp` never changes, so the loop runs forever. Every later call lands in the `else` branch and calls `Die` again. Nothing records that the boat is gone.

`Pump` has no such idea either. It clamps `currentHp + 1` into 0..MaxHp, publishes, and lowers the water. From 0 it goes straight back to 1. `Update` sees health below `MaxHp` and keeps the pump's event and collider on. A boat that `GameSessionResult` has already counted as lost can be pumped back to a positive fraction, and the HUD water level probably follows that too.

The fix is to make sinking a state. I want a publicly readable `IsSunk` that flips once. I also want a `Subject<Unit>` named `OnBoatSunk` that emits once, in the same style as the existing `OnBoatHealthPointsChanged` subject. `Unit` comes from UniRx, which the file already imports, so no new using is needed. Both names have to be public because other code is meant to read or subscribe to them. The hole loop could later check `IsSunk` and stop, but that loop lives elsewhere and is not part of this change.

One option is to leave `Flood` as it is and only make `Die` idempotent. That would still sink the boat one flood late, on a call that publishes nothing. I prefer to sink on the flood that reaches 0. Listeners then see the health fraction 0 first and the sink event right after it, in the same call. That ordering is what a loss screen would expect. So after the existing decrement block I add a separate check for `currentHp <= 0` that calls a new private `Sink`. The old `else` goes away. The separate check still covers a boat that starts at 0, for example with `MaxHp` set to 0 in the inspector: the first flood finds `currentHp` at 0, skips the decrement, and sinks.

`Sink` guards itself with `IsSunk`. It then sets the flag, turns the pump off immediately with `DisablePump`, emits `Unit.Default`, and calls `Die`. `Die` is called from one place only, so its log line now appears exactly once. I do not complete the subject. A late subscriber would then get only completion and no value, and `IsSunk` already answers the question for anyone who arrives late. I also leave `OnBoatHealthPointsChanged` open, because its subscribers in the game session and the HUD rely on it as it is.

`Flood` opens with an early return when `IsSunk` is set. After sinking, floods change nothing: no sound, no water rise, no publish, no log. `Pump` gets the same early return before it plays the pump sound. Its existing comment about clamping at full health stays true, because the full-health behaviour does not change. Pumping a full, afloat boat still plays the sound, publishes 1 and lowers the water, exactly as now.

`Update` currently turns the pump off only when `currentHp >= MaxHp`. After sinking, health is 0, so without a change it would turn the pump back on in the next frame and undo `Sink`'s `DisablePump`. I widen that condition to `IsSunk || currentHp >= MaxHp`. The header comment also needs a sentence about sinking, and its description of the pump check is extended to mention the sunken case.

Here is an example with `MaxHp` at 5. Under the present lines, five floods publish 0.8, 0.6, 0.4, 0.2 and 0. The sixth and every later flood log death and publish nothing. A pump after that publishes 0.2 and the pump collider comes back on. Under the new lines, the five floods publish the same five values, and the fifth one also sets `IsSunk` and emits one `OnBoatSunk`. The sixth flood does nothing at all. A pump after sinking also does nothing, so no 0.2 is published and the pump stays disabled.

Other uses of the boat behave as before. A test that floods once, subscribes and pumps still sees 1.0, because the boat is at 4 and afloat. A test that subscribes, floods and then calls `TakeDamage` still sees its 0.8 and gets holes spawned, because `TakeDamage` is untouched. A sunken boat can still have holes spawned on it. Their floods are simply ignored.

A test should pin down several things. After exactly `MaxHp` floods, the health stream ends in 0 and `OnBoatSunk` has fired once, after that 0. Extra floods add neither health values nor sink events. `Pump` on a sunk boat publishes nothing and leaves `IsSunk` true. Pumping a damaged boat that is still afloat keeps working. A further check could confirm that the pump collider stays disabled across frames after sinking.

There is no way to un-sink, because `IsSunk` has a private setter and `Start` runs once. I leave restarting a session to whatever reloads the scene, which is probably how it works today.

@@ -2,7 +2,9 @@
  * Tracks the boat's health as whole points from MaxHp down to 0 and publishes it as a fraction
  * after each change. Holes spawned by TakeDamage call Flood on a timer, and each flood costs one
  * point and raises the water. Pump restores one point and lowers the water. The pump's event and
- * collider are on only while health is below MaxHp, which is checked every frame.
+ * collider are on only while health is below MaxHp and the boat is afloat, which is checked every
+ * frame. The flood that takes health to 0 sinks the boat: IsSunk turns true, OnBoatSunk fires once
+ * right after 0 is published, and from then on Flood and Pump do nothing and the pump stays off.
  */
 using DorraVan._Source.Game;
 using UniRx;
@@ -15,6 +17,10 @@
         public int MaxHp = 5;
 
         public Subject<float> OnBoatHealthPointsChanged = new Subject<float>();
+
+        public Subject<Unit> OnBoatSunk = new Subject<Unit>();
+
+        public bool IsSunk { get; private set; }
 
         public Water water;
 
@@ -32,7 +38,7 @@
 
         private void Update()
         {
-            if (currentHp >= MaxHp)
+            if (IsSunk || currentHp >= MaxHp)
             {
                 DisablePump();
                 return;
@@ -50,6 +56,12 @@
         [ContextMenu("Затопить лодку")]
         public void Flood()
         {
+            if (IsSunk)
+            {
+                // Once sunk, further floods change nothing and publish nothing.
+                return;
+            }
+
             if (currentHp > 0)
             {
                 G.AudioSystem.Play(G.AudioSystem.AudioCollection.WaterRise);
@@ -60,16 +72,23 @@
                 OnBoatHealthPointsChanged.OnNext((float)currentHp / MaxHp);
                 Debug.Log("Вы подтопили лодку. Текущее количество хп: " + currentHp);
             }
-            else
+
+            if (currentHp <= 0)
             {
-                // At 0 points, flooding no longer changes health or publishes anything.
-                Die();
+                // The flood that reaches 0 sinks the boat right after that 0 is published.
+                Sink();
             }
         }
 
         [ContextMenu("Откачать лодку")]
         public void Pump()
         {
+            if (IsSunk)
+            {
+                // A sunken boat cannot be pumped back: no sound, no publish, no water change.
+                return;
+            }
+
             G.AudioSystem.Play(G.AudioSystem.AudioCollection.WaterPump);
             // Clamped, so pumping at full health stays at MaxHp yet still plays the sound,
             // publishes and lowers the water.
@@ -77,6 +96,19 @@
             OnBoatHealthPointsChanged.OnNext((float)currentHp / MaxHp);
             water.LowerWaterLevel();
             Debug.Log("Вы откачали лодку. Текущее количество хп: " + currentHp);
+        }
+
+        private void Sink()
+        {
+            if (IsSunk)
+            {
+                return;
+            }
+
+            IsSunk = true;
+            DisablePump();
+            OnBoatSunk.OnNext(Unit.Default);
+            Die();
         }
 
         private void Die()
